When a site is published, a document that has no file data is left out and only a warning goes to the log. The person who asked for the publication is still told, without qualification, that the site was successfully published. Publishing a site should give its caller an account of how many pages and documents were written and which documents were left out, and it should be possible to include that account in the success notification, kept short enough for a popup. Callers that do not supply the account must get exactly the message they get today.

The weak point is the branch that handles a document whose GetFileData returns null. It writes a warning with the DocumentID and moves on to the next document. Carrying on is the right choice, since one empty document should not cost the reader the rest of the page. But the fact that something was left out ends there: PublishPage returns void, PublishSite returns void, and nothing above them can tell a complete publication from one with holes in it.

The success notification then makes this worse. Its text is built from page.EntityName alone, as "Site '{0}' was successfully published". For a site where every document is written and for a site where ten are skipped, the person reads the same sentence. The log does hold the difference, but it identifies the document only by id and is probably not somewhere a content editor looks.

So two things are needed: PublishSite has to hand back what happened, and the notification has to be able to say it. I want a small object that travels with the walk, collects the facts where they are known, and can turn itself into one short phrase. I call it PublicationSummary and nest it in ContentPublisher, because it means nothing outside the publishing it describes and nesting keeps its name out of the surrounding namespace.

One alternative is to throw when a document has no file data. That would make the gap impossible to miss, but it reverses a deliberate decision stated in the comment beside the check, and it would leave the rest of the site unpublished. Another is a static field that the notification method reads afterwards. That avoids a new parameter, but it ties two calls together through hidden state, and a single page published in between could disturb it. Passing a value is plainer.

PublishPage is called on its own for single pages, when content changes for instance, and those calls want neither a new argument nor a result. I therefore keep the public two-argument form and its void return, and let it forward to a private form that takes a summary. The single-page route creates a summary and drops it, which costs next to nothing and keeps one body of publishing code instead of two.

PublishSite can change its return type from void to the summary. The background job calls it as a plain statement, and a statement call simply ignores the result. If PublishSite throws, there is no summary at all. That is fine: the failure message is a separate method with its own text, and a half-filled count would raise more questions than it answers. Pages are counted in the loop after PublishPage returns, so a page counts only once its documents have been gone through as well.

For a skipped document I want to record something a person recognises, not the id the log uses. The file name is already formed as entity name, dot, document type, but only in the branch that writes the file. I move it above the null check so both branches share it. Together with sitePath this gives an entry such as 'brochure.pdf' at 'about'. I don't join the two into a single path, because I would have to assume which separator site paths use and whether they can end with one.

Take a site named Intranet whose root page has no documents, with one child page at site path about. That child holds logo of type png with data and brochure of type pdf without. Under the present lines logo.png is written, a warning names the id of the other document, and the message reads "Site 'Intranet' was successfully published". With the summary passed along, the message continues after a colon: "2 page(s) and 1 document(s) written; 1 document(s) left out for lack of file data: 'brochure.pdf' at 'about'".

The list needs a bound, because the text goes to a popup and into a queued notification. I list at most five entries and then say how many remain. With seven skipped documents the phrase gives the full count of 7, names the first five in the order they are met, and ends with " and 2 more". With exactly five, all five are named and there is no such ending. Whether the stored notification text has a length limit still has to be checked; very long entity names could matter even with five entries.

When nothing is skipped the phrase stops after the written counts, so the reader is not told about zero missing documents. A single-page site with no documents gives "1 page(s) and 0 document(s) written". A document whose data exists but whose Contents is null is a different case: it is written as an empty file today, and that stays so. It therefore counts as written, because a file with that name really is produced.

The document count is a count of writes, not of distinct files. If two documents on one page share both entity name and type, the second WriteFile goes to the same name and both are counted. I accept that, since detecting the clash is a separate concern. Stylesheets are left out of the summary too. The gap I am closing concerns page documents, and a stylesheet count would not tell an editor what is missing from their pages. The class comment says so, to keep the figures from being misread.

On the notification side I add a form of SendSitePublishedNotification that takes the summary, and the two-argument form forwards to it with null. A null summary leaves the text precisely as it is now, so the background job, which passes a site id and an account id, keeps sending the same message until it is changed to pass on what PublishSite returns. The job needs that follow-up before its users see the counts; nothing here forces it.

I build the text in a local string before assigning message.Text, so the message object is only ever written to, as it is at present. The description is appended by concatenation and never used as a format string, so a document name containing braces cannot upset string.Format. The argument checks, the site check and the silent return when the notification type is missing all have to sit in the form that does the work, so both entry points go through them.

Tests should pin down the summary first: no skipped documents, one, exactly five and seven, checking the whole phrase each time. A publication over an in-memory directory should show that a document without file data still lets the following one be written, and that it appears with its name and site path. For the notification, one case with a null summary must give today's sentence unchanged, and one with a summary must give the longer text to both the popup and the queued message.

@@ -29,11 +29,73 @@
     private static Log log = new Log("Service Layer");
 
     /// <summary>
+    /// What a site publication wrote and which documents it left out. Only pages and their
+    /// documents are counted; stylesheets are not.
+    /// </summary>
+    public class PublicationSummary
+    {
+      // Keeps the description short enough for a popup.
+      private const int MaxListedDocuments = 5;
+
+      private readonly List<string> skippedDocuments = new List<string>();
+
+      public int PageCount { get; private set; }
+
+      public int DocumentCount { get; private set; }
+
+      public int SkippedDocumentCount
+      {
+        get { return this.skippedDocuments.Count; }
+      }
+
+      internal void AddPage()
+      {
+        ++this.PageCount;
+      }
+
+      internal void AddDocument()
+      {
+        ++this.DocumentCount;
+      }
+
+      internal void AddSkippedDocument(string fileName, string sitePath)
+      {
+        this.skippedDocuments.Add(string.Format("'{0}' at '{1}'", (object) fileName, (object) sitePath));
+      }
+
+      /// <summary>
+      /// One phrase for use in a message. Names the first skipped documents and only counts the
+      /// rest.
+      /// </summary>
+      public string Describe()
+      {
+        string text = string.Format("{0} page(s) and {1} document(s) written", (object) this.PageCount, (object) this.DocumentCount);
+        if (this.SkippedDocumentCount == 0)
+          return text;
+        int listedCount = Math.Min(this.SkippedDocumentCount, MaxListedDocuments);
+        string listed = string.Join(", ", this.skippedDocuments.GetRange(0, listedCount).ToArray());
+        text += string.Format("; {0} document(s) left out for lack of file data: {1}", (object) this.SkippedDocumentCount, (object) listed);
+        if (this.SkippedDocumentCount > listedCount)
+          text += string.Format(" and {0} more", (object) (this.SkippedDocumentCount - listedCount));
+        return text;
+      }
+    }
+
+    /// <summary>
     /// Resolves the page's SitePath relative to baseDir, creating the subdirectory when missing,
     /// then overwrites its files; files already there that no document writes again are left in
     /// place.
     /// </summary>
     public static void PublishPage(string pageId, IPublishedDirectory baseDir)
+    {
+      ContentPublisher.PublishPage(pageId, baseDir, new PublicationSummary());
+    }
+
+    /// <summary>
+    /// Does the work of PublishPage and records each document in the summary, either as written or
+    /// as skipped for having no file data.
+    /// </summary>
+    private static void PublishPage(string pageId, IPublishedDirectory baseDir, PublicationSummary summary)
     {
       Folder page = Helper.GetPage(pageId);
       string sitePath = page.GetExtensionData<ContentData>().SitePath;
@@ -75,15 +137,18 @@
       {
         Document document = documentArray[index];
         FileData fileData = document.Data.GetFileData();
-        // A document without file data is logged and skipped rather than stopping the remaining
-        // files.
+        // File name is entity name plus type, e.g. EntityName "logo" with DocumentType "png"
+        // gives "logo.png".
+        string fileName = document.EntityName + "." + document.DocumentType;
+        // A document without file data is logged, recorded in the summary and skipped rather than
+        // stopping the remaining files.
         if (fileData == null)
+        {
           ContentPublisher.log.Warn(string.Format("document '{0}' has no file data", (object) document.DocumentID));
+          summary.AddSkippedDocument(fileName, sitePath);
+        }
         else
         {
-          // File name is entity name plus type, e.g. EntityName "logo" with DocumentType "png"
-          // gives "logo.png".
-          string fileName = document.EntityName + "." + document.DocumentType;
           ContentPublisher.log.Debug("publishing file '{0}' at subfolder '{1}'", new object[2]
           {
             (object) fileName,
@@ -91,6 +156,7 @@
           });
           // Null contents are written as an empty file.
           directory.WriteFile(document.EntityName + "." + document.DocumentType ?? "", fileData.Contents ?? new byte[0]);
+          summary.AddDocument();
         }
         ++index;
       }
@@ -156,9 +222,9 @@
 
     /// <summary>
     /// Publication order: css first, then the site page itself, then its descendant pages level by
-    /// level through the queue.
-    /// </summary>
-    public static void PublishSite(string siteId, IPublishedDirectory baseDir)
+    /// level through the queue. Returns what was written and which documents were left out.
+    /// </summary>
+    public static PublicationSummary PublishSite(string siteId, IPublishedDirectory baseDir)
     {
       Folder page = Helper.GetPage(siteId);
       if (!Helper.IsSite(page))
@@ -169,12 +235,14 @@
       });
       ContentPublisher.log.Debug("publishing css directory");
       ContentPublisher.PublishCssDirectory(baseDir);
+      PublicationSummary summary = new PublicationSummary();
       Queue<Folder> folderQueue = new Queue<Folder>();
       folderQueue.Enqueue(page);
       while (folderQueue.Count > 0)
       {
         Folder folder = folderQueue.Dequeue();
-        ContentPublisher.PublishPage(folder.FolderID, baseDir);
+        ContentPublisher.PublishPage(folder.FolderID, baseDir, summary);
+        summary.AddPage();
         // Only subfolders recognized as pages are queued, so a non-page folder and everything
         // beneath it is not published.
         foreach (Folder subFolder in folder.GetSubFolder())
@@ -183,6 +251,7 @@
             folderQueue.Enqueue(subFolder);
         }
       }
+      return summary;
     }
 
     /// <summary>
@@ -240,6 +309,15 @@
     /// notification tied to the site and its entity folder.
     /// </summary>
     public static void SendSitePublishedNotification(string siteId, string accountId)
+    {
+      ContentPublisher.SendSitePublishedNotification(siteId, accountId, null);
+    }
+
+    /// <summary>
+    /// Same notification with the outcome returned by PublishSite added to its text; a null summary
+    /// leaves the plain text.
+    /// </summary>
+    public static void SendSitePublishedNotification(string siteId, string accountId, PublicationSummary summary)
     {
       if (string.IsNullOrEmpty(siteId))
         throw new ArgumentException("siteId cannot be null nor empty", "siteId");
@@ -253,7 +331,10 @@
         return;
       TorveNor.ServiceLayer.Services.Notifications.NotificationMessage message = new TorveNor.ServiceLayer.Services.Notifications.NotificationMessage();
       message.Subject = "Site Notification";
-      message.Text = string.Format("Site '{0}' was successfully published", (object) (page.EntityName ?? ""));
+      string text = string.Format("Site '{0}' was successfully published", (object) (page.EntityName ?? ""));
+      if (summary != null)
+        text += ": " + summary.Describe();
+      message.Text = text;
       NotificationService.Instance.SendPopupNotificationToAccount(UserContextHolder.GetCurrent(), accountId, UserIdentifierType.AccountID, message);
       NotificationService.Instance.QueueNotification(UserContextHolder.GetCurrent(), notificationTypeByName.NotificationTypeID, siteId, page.EntityFolderID, message, new DateTime?());
     }
